The path finder ranks routes by estimated travel time, but it throws that estimate away. Callers get only the edge list, so anything that wants to know how long a trip should take has to re-derive the cost and may do it differently from the search. I'd like the precomputed estimate for each start and end pair to be available alongside its route, with unreachable pairs clearly marked. I'd also like a way to get the same estimate for the rest of a route a vehicle is already driving. Existing route lookups must behave exactly as they do now.

Today the constructor runs `CalculateShortestPath` for every start and end pair and stores only the resulting `List<Edge>` in `paths`. Inside the search each `AStarNode` carries `TimeFromStart`, the accumulated travel time. When the end is dequeued that value is the cost of the optimal route, because the comment on the heuristic says it never overestimates. `GetResult` then walks the parent chain and builds the edge list, and the time is lost. So the class knows the best estimate of each trip's duration, which is the very thing it optimises, and gives no way to read it.

The only way a caller can get that number now is to walk the returned edges and recompute `Length / min(MaxSpeed, top speed)` on its own. That duplicates a rule that lives in one expression inside the search loop. The rule has a subtlety: a straight edge has no limit of its own, so `Mathf.Min` with `maxCitySpeed` decides its speed. A caller that divides by `edge.MaxSpeed` alone would get a different and probably much smaller time on straight edges. The estimate should come from the same place the search uses.

I will keep a second dictionary, `travelTimes`, keyed by the same `(Waypoint, Waypoint)` tuple as `paths`. I will expose it through a `FindTravelTime(start, end)` method that mirrors `FindShortestPath`. It indexes the dictionary directly, so it throws `KeyNotFoundException` for pairs not passed to the constructor, just like the route lookup. I prefer this to changing the value type of `paths` to a tuple or a small record. `FindShortestPath` returns `paths[(start, end)]` as an `IReadOnlyList<Edge>`, and callers depend on getting the very list, or null, that they get today. A separate dictionary leaves that lookup untouched.

To get the time out of the search I will give `CalculateShortestPath` an `out float travelTime` parameter rather than return a pair. It is private, so the signature change stays within the class. Both exits set the out value. The early return inside the loop becomes a block that assigns `node.TimeFromStart` before calling `GetResult`. The final `return null` is preceded by assigning `float.PositiveInfinity`. Infinity is a better marker for "unreachable" than, say, -1 or 0: comparisons, sums and `Mathf.Min` over candidate routes do the right thing without special cases. It also matches the null route stored for the same pair. The constructor comment about null routes needs to mention the infinite time as well.

The second half of the request is the remaining time on a route already being driven. A vehicle part way along does not sit at one of the precomputed starting waypoints, so `FindTravelTime` cannot answer that. For this I add `EstimateTravelTime(IReadOnlyList<Edge> route, int fromIndex = 0)`, which sums the per-edge time from `fromIndex` to the end. A null route yields infinity, so passing the result of `FindShortestPath` for an unreachable pair straight in stays consistent with `FindTravelTime`. A negative index is a caller error and throws `ArgumentOutOfRangeException`. An index at or past the end yields zero, meaning nothing is left to drive. I spell the exception with its full `System` name so that no new `using` is needed.

To make sure both public answers agree with the search, I pull the per-edge cost into a private `GetEdgeTime(Edge)` helper. The loop calls it where it used to inline the division. The comment about straight edges moves with the expression, and the worked "100 m at 20 m/s adds 5 s" example stays on the line that accumulates `timeFromStart`. The heuristic line still divides the straight-line distance by `maxCitySpeed` and is otherwise unchanged, so the order in which nodes are expanded does not move at all.

An example: take a route of two edges. The first is 100 m with a limit of 20 m/s. The second is a 300 m straight edge with no limit of its own, in a city whose top speed is 30 m/s. Today the search reaches the end with `TimeFromStart` of 5 + 10 = 15 s and returns the two edges, and the 15 is discarded. With the new code, `FindShortestPath` returns the same two edges, `FindTravelTime` returns 15, and `EstimateTravelTime(route)` also returns 15. `EstimateTravelTime(route, 1)` returns 10, the time left once the vehicle is on the straight edge.

A second example is the unreachable direction. For the pair (end, start) in a one-way graph, the search empties its queue and today stores null. That stays the same, and `FindTravelTime(end, start)` now also reports `float.PositiveInfinity`.

The degenerate pair where start equals end deserves a note. The constructor can be given the same waypoint in both lists, and some tests do exactly that by crossing `{ start, end }` with `{ end, start }`. The start node is enqueued with time 0, is dequeued first, matches `end` immediately, and `GetResult` returns an empty list. So the stored time is 0, and `EstimateTravelTime` over that empty list is also 0. The two agree without special handling.

Floating point is worth a moment. `EstimateTravelTime` starts at 0 and adds the edge times in route order, the same order and the same `GetEdgeTime` values the search used to build `TimeFromStart` along the parent chain. For a stored route the two sums should therefore come out identical, not just close. That lets a test assert equality between `FindTravelTime(start, end)` and `EstimateTravelTime(FindShortestPath(start, end))`.

I am not adding the new methods to `IPathFinder`. That interface is defined elsewhere and probably has other implementations, or test doubles, that would all need updating. Code that holds the interface, such as the map generator tests that fetch the director's path finder, keeps compiling and behaving as before. Lifting the travel-time lookup onto the interface can be a separate decision once a caller needs it through that type. The class summary gets one sentence saying the estimate is kept with each route.

Tests should pin down several things. A known two-edge route reports the sum of its edge times, including an edge whose `MaxSpeed` exceeds the city top speed, which must be capped. An unreachable pair reports positive infinity while `FindShortestPath` still returns null. A start-equals-end pair reports zero. `FindTravelTime` agrees exactly with `EstimateTravelTime` over the stored route. `EstimateTravelTime` with an index past the last edge gives zero, and with a negative index it throws. An unknown pair must still throw `KeyNotFoundException` from both lookups.

Nothing else moves. The constructor loops, the queue sizing and resizing, the visited check, the heuristic and `GetResult` are unchanged. The only extra work at construction is one dictionary insert per pair.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Precomputes the fastest route, by estimated travel time, for every pair of starting and ending
-/// waypoint so lookups during the run cost nothing.
+/// waypoint so lookups during the run cost nothing. The estimated travel time of each route is kept
+/// alongside it.
 /// </summary>
 public class PathFinder : IPathFinder
 {
     private readonly Dictionary<(Waypoint, Waypoint), List<Edge>> paths = new Dictionary<(Waypoint, Waypoint), List<Edge>>();
+    private readonly Dictionary<(Waypoint, Waypoint), float> travelTimes = new Dictionary<(Waypoint, Waypoint), float>();
 
     private readonly float maxCitySpeed = Config.GetSettings().VehicleSettings.MaxSpeed;
 
@@ -21,9 +23,11 @@
                 var start = startingWaypoints[i];
                 var end = endingWaypoints[j];
 
-                // A null route is stored when the end cannot be reached from the start.
-                var path = CalculateShortestPath(start, end);
+                // A null route, with an infinite travel time, is stored when the end cannot be
+                // reached from the start.
+                var path = CalculateShortestPath(start, end, out float travelTime);
                 paths[(start, end)] = path;
+                travelTimes[(start, end)] = travelTime;
             }
         }
     }
@@ -34,7 +38,37 @@
         return paths[(start, end)];
     }
 
-    private List<Edge> CalculateShortestPath(Waypoint start, Waypoint end)
+    /// <summary>
+    /// Estimated time, in seconds, to drive the fastest route from start to end, using the same
+    /// cost as the search. Infinite when the end cannot be reached; zero when start and end are
+    /// the same waypoint.
+    /// </summary>
+    public float FindTravelTime(Waypoint start, Waypoint end)
+    {
+        // Throws KeyNotFoundException for any pair not passed to the constructor.
+        return travelTimes[(start, end)];
+    }
+
+    /// <summary>
+    /// Estimated time, in seconds, to drive the given route from the edge at fromIndex to its end,
+    /// e.g. what remains of a route a vehicle is already following. Infinite for a null route.
+    /// </summary>
+    public float EstimateTravelTime(IReadOnlyList<Edge> route, int fromIndex = 0)
+    {
+        if (fromIndex < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(fromIndex));
+        if (route == null)
+            return float.PositiveInfinity;
+
+        // Summed in route order, as the search accumulates it, so a stored route gives exactly
+        // its stored travel time.
+        float time = 0;
+        for (int i = fromIndex; i < route.Count; i++)
+            time += GetEdgeTime(route[i]);
+        return time;
+    }
+
+    private List<Edge> CalculateShortestPath(Waypoint start, Waypoint end, out float travelTime)
     {
         var visited = new HashSet<Waypoint>();
 
@@ -53,14 +87,16 @@
                 continue;
 
             if (node.Waypoint == end)
+            {
+                travelTime = node.TimeFromStart;
                 return GetResult(node);
+            }
 
             for (int i = 0; i < node.Waypoint.EdgesFrom.Count; i++)
             {
                 var edge = node.Waypoint.EdgesFrom[i];
-                // Cost is travel time, not distance: a 100 m edge at 20 m/s adds 5 s. A straight
-                // edge has no limit of its own, so it is driven at the city's top speed.
-                float timeFromStart = node.TimeFromStart + edge.Length / Mathf.Min(edge.MaxSpeed, maxCitySpeed);
+                // Cost is travel time, not distance: a 100 m edge at 20 m/s adds 5 s.
+                float timeFromStart = node.TimeFromStart + GetEdgeTime(edge);
                 // Straight-line distance at the city's top speed never overestimates the remaining
                 // time, so the first dequeue of the end is optimal. For 300 m at 30 m/s the
                 // estimate is 10 s.
@@ -73,7 +109,14 @@
             visited.Add(node.Waypoint);
         }
 
+        travelTime = float.PositiveInfinity;
         return null;
+    }
+
+    private float GetEdgeTime(Edge edge)
+    {
+        // A straight edge has no limit of its own, so it is driven at the city's top speed.
+        return edge.Length / Mathf.Min(edge.MaxSpeed, maxCitySpeed);
     }
 
     private List<Edge> GetResult(AStarNode node)
